Handlers and commands can be attached to network events, but never detached. A screen or system that goes away keeps receiving dispatches and received messages for the rest of the session, and the only workaround is guarding inside every handler. Callers need a way to undo one handler add or one command subscription for a given event, leaving everything else attached to that event as it is.

The dispatcher keeps two maps. `_handlers` holds one multicast `EventHandler` per `NetworkEvent`, built up by `AddHandler` with `Delegate.Combine`. `_commands` holds, per event, a list of pairs of message type and `ICommand`, filled by `Send` and `Subscribe`. Both only ever grow. `Dispatch` invokes whatever is stored for the event, and `Receive` runs every subscribed command in order. Once something is attached, nothing short of dropping the whole dispatcher stops it from running. That causes trouble for anything with a shorter lifetime than the connection.

I want each removal to be the exact inverse of one add. For handlers, `Delegate.Remove` already takes away the last occurrence of a delegate from an invocation list. Because `AddHandler` chains repeats on purpose, removing one occurrence per call keeps the counts symmetric. If `AddHandler(E, h)` runs twice, `Dispatch(E)` calls `h` twice today. After one removal it calls `h` once, and after a second removal `Dispatch(E)` finds no entry and does nothing. When `Delegate.Remove` returns null, the key has to be dropped rather than storing null. Otherwise `Dispatch` would get a null from `TryGetValue` and throw when it invokes it.

Commands follow the same rule. The unsubscribe looks up the event's list, finds the last pair whose command is the same reference, and removes only that pair, using `FindLastIndex` and `RemoveAt`. I considered removing every pair that holds the command. That would disagree with the handler side and with how repeated `Subscribe` calls stack. The message type is not part of the match, because `Send` records null and `Subscribe<T>` records `typeof(T)` or null. A caller undoing either one has only the command in hand. When the list becomes empty, the event key is removed. `Receive` then returns early, as it does for an event that was never subscribed. For example, after `Subscribe<T>(E, c)` followed by an unsubscribe of `c` from `E`, a later `Receive(E, data)` builds no message and runs nothing. Today it would execute `c`, first constructing `T` from `data` if `T` is not abstract and `c` is an `IInjectableCommand`.

Removal during delivery also has to be safe. `Receive` iterates over `commands.ToArray()`, so a command that unsubscribes itself or another command while running does not break the loop. The current pass still runs the snapshot it started with, and the removal takes effect on the next message. I state this in the doc comment. Multicast delegates are immutable, so removing a handler from inside `Dispatch` behaves the same way. Asking to remove something that was never attached, or that is attached to a different event, does nothing and does not throw. That matches how `Dispatch` and `Receive` silently ignore unknown events.

Tests should cover several cases. Adding a handler twice and removing it once leaves one call per dispatch. Removing the last handler makes `Dispatch` a no-op instead of a null invocation. Unsubscribing one of two identical command subscriptions leaves one execution per `Receive`. Unsubscribing from inside a running command still lets that pass finish. Unknown events and unknown commands are ignored. The existing add, dispatch and receive paths are not touched.

@@ -32,6 +32,27 @@
         }
     }
     /// <summary>
+    /// Undoes one AddHandler: the most recent add of the handler for the event is dropped, and an
+    /// event left with no handlers is forgotten. Removing a handler that was never added does nothing.
+    /// </summary>
+    public void RemoveHandler(NetworkEvent networkEvent, EventHandler handler)
+    {
+        EventHandler eventHandler;
+        if (!this._handlers.TryGetValue(networkEvent, out eventHandler))
+        {
+            return;
+        }
+        eventHandler = (EventHandler)Delegate.Remove(eventHandler, handler);
+        if (eventHandler == null)
+        {
+            this._handlers.Remove(networkEvent);
+        }
+        else
+        {
+            this._handlers[networkEvent] = eventHandler;
+        }
+    }
+    /// <summary>
     /// Logs every dispatch, then calls the handlers with a null sender; an event with no handlers
     /// is ignored.
     /// </summary>
@@ -74,6 +95,28 @@
             this._commands.Add(eventCode, commands);
         }
         commands.Add(new KeyValuePair<Type, ICommand>(messageType, command));
+    }
+    /// <summary>
+    /// Undoes one Send or Subscribe: the most recent subscription of the command to the event is
+    /// dropped. A message already being received still runs the commands it started with.
+    /// </summary>
+    public void Unsubscribe(NetworkEvent eventCode, ICommand command)
+    {
+        List<KeyValuePair<Type, ICommand>> commands;
+        if (!this._commands.TryGetValue(eventCode, out commands))
+        {
+            return;
+        }
+        int index = commands.FindLastIndex(subscription => subscription.Value == command);
+        if (index < 0)
+        {
+            return;
+        }
+        commands.RemoveAt(index);
+        if (commands.Count == 0)
+        {
+            this._commands.Remove(eventCode);
+        }
     }
     /// <summary>
     /// Each subscribed command gets the message decoded as the type it was subscribed with, then
